Fades and volume changes on a sound override each other instead of working together. Fading out a sound that is still fading in makes it leap to full level first. Retargeting a volume change halfway restarts from the wrong level, and a volume change is dropped as soon as the start or end fade of the clip applies. These jumps are audible, above all on music.

Overlapping fades and volume changes should combine, each continuing from the level currently heard. A sound with a start fade should also begin silent when played. Existing callers must keep working unchanged.

The present update methods each write the source volume directly, and each does so as if it were the only thing acting on the sound. `UpdateUsualFadeAndVolume`, `UpdateFadeInOnce`, `UpdateFadeOutOnce` and `UpdateChangeVolume` all end in a `SourceVolume` assignment computed from `AbsoluteVolume` and their own percentage. Whichever runs last in a frame wins, and whatever level the previous one had reached is forgotten.

The clearest case is a sound caught in its start fade. Take `AbsoluteVolume` at 1, a fade in of 4 seconds and a clip position of 1 second: the source sits at 0.25. Now a fade out of 2 seconds starts. After a step of 0.1 second, `UpdateFadeOutOnce` computes `Lerp (1, 0, 0.05)`, which is 0.95. The sound that is supposed to disappear nearly quadruples in level before it starts going down.

Volume changes have the same flaw in another form. `SettingForVolumeChanged` records `m_OldVolume` as `AbsoluteVolume`, which is the target of any change already running, not the level it has reached. Going from 1 to 0.2 over 2 seconds, the level after 1 second is 0.6. Asking for 1 again over 2 seconds at that moment stores 0.2 as the origin, so the next 0.1 second step gives 0.24 and the sound dips sharply before climbing.

The third conflict is explicit: both fade branches of `UpdateUsualFadeAndVolume` set `m_ChangingVolume` to false. A volume change requested during the start or end fade is therefore cancelled, and the fade simply heads for the new level at once. That looks like a way to stop two writers from fighting over the source, and it is unnecessary once they no longer fight.

The remedy I want is to make the source volume a product of independent parts and write it in one place. There is a base level, which is `AbsoluteVolume` or the interpolated value while a change is running; a factor for the fades tied to the clip position; and a factor for the one-shot fade. `RefreshSourceVolume` multiplies them, and the update methods only move their own part forward before calling it. It then no longer matters in which order they run within a frame.

I considered a smaller repair: reading the current source volume when a fade begins and interpolating from there. It fixes the first example but not the overlap, because the next writer in the same frame still overwrites the result, and the captured value already contains the effect of other fades. Restarting from it would count those fades twice. Keeping the factors apart avoids that.

The base level and the clip fade can be computed on demand from timers and durations that the element already holds, so I store nothing extra for them. `BaseVolume` interpolates only while `m_ChangingVolume` is true. `SettingForVolumeChanged` has to read it before zeroing `m_ChangeVolumeTimer`, otherwise it would get the old origin back. With that order, the second example stores 0.6, and the next step gives 0.62.

The one-shot fade does need memory, since its origin depends on where the previous one stopped. `StepFadeOnce` captures an origin when the timer is at zero or when the direction turns round, and on a turn it also restarts the timer so the new fade gets its full duration. A fade in of 2 seconds interrupted after 1 second leaves the factor at 0.5; the first 0.1 second of a 2 second fade out then gives 0.475, where today it gives 0.95. For a fade in, a factor of 1 means nothing is under way, so it starts from silence as it does now; a lower factor means it takes over from an unfinished fade.

Back to the first example: at 1.1 seconds the start fade is worth 0.275 and the one-shot fade 0.95, so the source gets about 0.26 and then falls to nothing. The start fade keeps rising underneath, but the product stays continuous, which is what matters to the ear. The price is that a one-shot fade in laid over a start fade is quieter on the way up than either alone. I accept that as the meaning of combining them.

The start and end fades themselves also conflict on short clips. With a 4 second clip and 3 seconds of fade on each side, the end branch takes over at 1 second with a percentage of 0 and lifts the level from about a third to full. Multiplying the two factors removes that step, and away from the overlap the result equals the present interpolation. I also return a factor of 1 when there is no clip, because `SoundManager` sets `Clip` to null when it recycles an element and the refresh can now be reached from more places.

Starting a sound needs care. `Play` currently sets the full level before setting the position, so a sound with a start fade is at full volume until the first update. Refreshing after `m_Source.time` is assigned uses the right position and gives 0 at the beginning of the clip. Both `Play` and `Initialize` put the one-shot factor back to 1, so a restarted or recycled element does not inherit a half-finished fade. Resuming from pause does not go through that branch and keeps its factor.

Ending fades has two paths. The two stop methods put the factor back to 1, and `StopFadeOutOnce` still writes 0 to the source before calling `Stop`. But `Fading` has a public setter, so a fade may also be abandoned by setting it to false. Today the regular update would then restore the full level; with a stored factor the sound would stay quiet forever, so the setter clears the factor in that case.

On the caller side, `SoundManager` compares `FadeTimer` with `FadeOnceDuration`, tests `ChangingVolume` and zeroes `ChangeVolumeTimer`, and all of those members keep their names and types. A change that survives a clip fade stays flagged for longer, so the manager probably just keeps stepping it until its duration has elapsed. What still has to be checked is that it does not zero `ChangeVolumeTimer` right before requesting a new change, since that would make the origin wrong again. Zero durations are covered by `GetProgress`, which reports completion instead of dividing.

Tests should pin down the two worked sequences, 0.475 after the reversed one-shot fade and 0.62 after the retargeted change, with a fixed time step. I would add a volume change started during a start fade, checking that `ChangingVolume` remains true and that the level follows the product. Two more cases are worth having: the short clip whose fades overlap, and a one-shot fade abandoned through `Fading`, after which the next regular update must bring back the normal level.

@@ -32,6 +32,10 @@
 
 		float m_OldVolume = 1;//ancien volume
 
+		float m_OnceFade = 1;//facteur du fade once (1 = pas de fade en cours)
+		float m_OnceFadeOrigin;//facteur au démarrage du fade once
+		float m_OnceFadeTarget = 1;//facteur à atteindre à la fin du fade once
+
 		bool m_WasPlaying;//jouait il la frame d'avant pour gestion du end here
 
 		object m_PauseLayer;
@@ -94,7 +98,8 @@
 			FadeOutDuration = fadeOut;
 			m_PauseLayer = pauseLayer;
 
-			SourceVolume = AbsoluteVolume;
+			m_OnceFade = 1;
+			RefreshSourceVolume ();
 		}
 
 		public void Initialize (AudioReference reference, AudioGroup group, AudioClip clip, float fadeIn, float fadeOut, object pauseLayer, AudioRolloffMode rolloffMode)
@@ -146,9 +151,11 @@
 
 			if (m_Source && !m_IsPaused)
 			{
-				SourceVolume = AbsoluteVolume;
-
 				m_Source.time = StartTime;
+
+				//après le changement de position, dont dépend le fade in
+				m_OnceFade = 1;
+				RefreshSourceVolume ();
 
 				m_Source.Play ();
 			}
@@ -272,31 +279,13 @@
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void UpdateUsualFadeAndVolume ()//à appeler tous les update
 		{
-			if (m_MustFadeOut && Time >= (Clip.length - m_FadeOutDuration))
-			{
-				float percent = (Time - (Clip.length - m_FadeOutDuration)) * (1 / m_FadeOutDuration);
-				SourceVolume = Mathf.Lerp (AbsoluteVolume, 0, percent);
-				m_ChangingVolume = false;
-			}
-			else if (m_MustFadeIn && Time <= m_FadeInDuration)
-			{
-				float percent = Time * (1 / m_FadeInDuration);
-				SourceVolume = Mathf.Lerp (0, AbsoluteVolume, percent);
-				m_ChangingVolume = false;
-			}
-			else if (!m_ChangingVolume)
-			{
-				SourceVolume = AbsoluteVolume;
-			}
+			RefreshSourceVolume ();
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void UpdateFadeInOnce ()
 		{
-			m_FadeTimer += UnityEngine.Time.deltaTime;
-			float percent = m_FadeTimer * (1 / m_FadeOnceDuration);
-
-			SourceVolume = Mathf.Lerp (0, AbsoluteVolume, percent);
+			StepFadeOnce (1);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
@@ -304,18 +293,15 @@
 		{
 			m_FadeTimer = 0;
 			m_Fading = false;
-
-			SourceVolume = AbsoluteVolume;
-
+			m_OnceFade = 1;
+
+			RefreshSourceVolume ();
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void UpdateFadeOutOnce ()
 		{
-			m_FadeTimer += UnityEngine.Time.deltaTime;
-			float percent = m_FadeTimer * (1 / m_FadeOnceDuration);
-
-			SourceVolume = Mathf.Lerp (AbsoluteVolume, 0, percent);
+			StepFadeOnce (0);
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
@@ -323,6 +309,7 @@
 		{
 			m_FadeTimer = 0;
 			m_Fading = false;
+			m_OnceFade = 1;
 
 			SourceVolume = 0;
 			Stop ();
@@ -332,9 +319,8 @@
 		public void UpdateChangeVolume ()
 		{
 			m_ChangeVolumeTimer += UnityEngine.Time.deltaTime;
-			float percent = m_ChangeVolumeTimer * (1 / m_ChangeVolumeDuration);
-
-			SourceVolume = Mathf.Lerp (m_OldVolume, AbsoluteVolume, percent);
+
+			RefreshSourceVolume ();
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
@@ -343,18 +329,82 @@
 			m_ChangeVolumeTimer = 0;
 			m_ChangingVolume = false;
 
-			SourceVolume = AbsoluteVolume;
+			RefreshSourceVolume ();
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void SettingForVolumeChanged (float newVolume, float changeDuration)
 		{
+			m_OldVolume = BaseVolume;//à lire avant de toucher au timer, un changement est peut être déjà en cours
 			m_ChangeVolumeTimer = 0;
 			m_ChangeVolumeDuration = changeDuration;
 			m_ChangingVolume = true;
-			m_OldVolume = AbsoluteVolume;
 			m_Volume = newVolume;
 		}
+
+		//volume hors fades, en tenant compte du changement de volume en cours
+		float BaseVolume
+		{
+			get
+			{
+				if (!m_ChangingVolume)
+				{
+					return AbsoluteVolume;
+				}
+				return Mathf.Lerp (m_OldVolume, AbsoluteVolume, GetProgress (m_ChangeVolumeTimer, m_ChangeVolumeDuration));
+			}
+		}
+
+		//facteur des fades de début et de fin de clip
+		float UsualFade
+		{
+			get
+			{
+				float fade = 1;
+				if (Clip == null)
+				{
+					return fade;
+				}
+
+				if (m_MustFadeIn)
+				{
+					fade *= GetProgress (Time, m_FadeInDuration);
+				}
+				if (m_MustFadeOut)
+				{
+					fade *= GetProgress (Clip.length - Time, m_FadeOutDuration);
+				}
+				return fade;
+			}
+		}
+
+		//avance le fade once vers target (1 = fade in, 0 = fade out) en partant du niveau actuel
+		void StepFadeOnce (float target)
+		{
+			if (m_FadeTimer <= 0 || m_OnceFadeTarget != target)
+			{
+				//un fade in part du silence, sauf s'il interrompt un autre fade
+				m_OnceFadeOrigin = (target > 0 && m_OnceFade >= 1) ? 0 : m_OnceFade;
+				m_OnceFadeTarget = target;
+				m_FadeTimer = 0;
+			}
+
+			m_FadeTimer += UnityEngine.Time.deltaTime;
+			m_OnceFade = Mathf.Lerp (m_OnceFadeOrigin, m_OnceFadeTarget, GetProgress (m_FadeTimer, m_FadeOnceDuration));
+
+			RefreshSourceVolume ();
+		}
+
+		//combine le volume et tous les fades
+		void RefreshSourceVolume ()
+		{
+			SourceVolume = BaseVolume * UsualFade * m_OnceFade;
+		}
+
+		static float GetProgress (float elapsed, float duration)
+		{
+			return duration > 0 ? Mathf.Clamp01 (elapsed / duration) : 1;
+		}
 		#endregion
 
 		#region Private methods
@@ -365,7 +415,7 @@
 		public float ChangeVolumeTimer { get { return m_ChangeVolumeTimer; } set { m_ChangeVolumeTimer = value; } }
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
-		public bool Fading { get { return m_Fading; } set { m_Fading = value; } }
+		public bool Fading { get { return m_Fading; } set { m_Fading = value; if (!m_Fading) m_OnceFade = 1; } }//un fade abandonné ne doit plus agir sur le volume
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public bool ChangingVolume { get { return m_ChangingVolume; } set { m_ChangingVolume = value; } }
